Going to max and back does not reliably return a source to how it was set up. AudioFadeBackFromMax restores the volume but can leave the spatial blend too low or too high, and if the fade to max is still running the two can pull against each other forever.

Coming back from max should always end at the volume and blend the source started with, without dipping below its normal volume. The later of the two max calls should win. AudioFadeIn should also begin with the normal blend. Max fades must still be able to run alongside a fade in or out.

The class takes its idea of normal from Start, but only for half of what the max fades touch. Start stores the volume in m_StartingVolume, while the spatial blend is never stored anywhere. AudioFadeToMaxCR and AudioFadeBackFromMaxCR both change the blend, so the way back has no target for it. It simply adds frame steps for as long as the volume is above normal and trusts that the sum matches what was subtracted earlier.

That trust fails in the last step of the rise. The volume is clamped to 1, but the blend still loses the full step. Take a normal volume of 0.5, a blend of 1, and frames on the way up that each move 0.375. The volume goes 0.875 and then 1, while the blend goes 0.625 and then 0.25. On the way back with frames of 0.125, four steps bring the volume to 0.5 and the blend only to 0.75. The source is now flatter than it was set up, and another round trip can shift it again.

A source with a partial blend has the opposite problem. With a normal volume of 0.25, a blend of 0.5 and steady steps of 0.125, the rise takes six steps, which is more than the blend has to give. The engine probably holds the blend at 0, since that is the bottom of its range. The return then adds six steps and ends at 0.75 instead of 0.5. The branch that fires when the volume reaches 0 goes further still: from a volume of 1, a single long step of 1 lands there and writes a blend of 1, whatever the source was given.

The second fault is in how the two public calls start their work. Neither stops the other. If the rise has reached 0.75 and the return begins at the same speed with a normal level of 0.5, one coroutine adds 0.125 and the other takes 0.125 away in each frame. Neither loop condition ever becomes false, so both keep running and the volume goes nowhere until something else stops them.

The root fix is to read the blend in Start next to the volume and make it the target of the return. I considered recording how much the rise subtracted and paying that back, but that bookkeeping would have to survive interrupted fades and repeated calls. A fixed target needs none of it, and it follows the way the class already treats the volume.

In the return loop the blend moves towards the stored value with Mathf.MoveTowards, so it can neither overshoot nor stop at an arbitrary sum. The branch that forces it to 1 goes away, and the volume is clamped at m_StartingVolume instead. That also removes the dip the present comment mentions, where the last step lands below normal for a frame before being corrected. The assignment after the loop has to stay, because a source that is already below normal skips the loop and is set straight to its level today.

The blend may still have some way to go when the volume arrives, for instance when an earlier fade was cut short. Snapping it there could be audible, so a second loop carries on at the same pace until the blend matches. I keep it separate from the volume loop on purpose. A single loop waiting for both would rewrite the volume every frame while the blend settles, and would hold back a fade out running at the same time. With two loops the volume is written once after it arrives and then left alone.

On the rise, I limit the step to what is left of the volume and use the same step for the blend. The blend at max then no longer depends on how long the final frame happened to be, and it stops at 0 explicitly. In the first example the last step becomes 0.125, so max is reached with a blend of 0.5, and four return steps of 0.125 give 0.5 and 1. In the second example the blend reaches 0 after four steps and stays there, then climbs to 0.5 on the return and holds while the volume finishes at 0.25.

For the conflict, calling StopAllCoroutines in the max calls would be the shortest answer, but the summary on AudioFadeToMax says plainly that it can run alongside another fade, and callers probably depend on that. Keeping a handle to the current max fade and stopping only that one preserves the promise. It also covers calling the same max fade twice, which at present stacks two coroutines and doubles the pace. A handle left over from a finished fade should be harmless to stop, so I do not clear it.

AudioFadeIn needs one addition. It stops every running fade, including a max fade that is part way through, and then rises to the normal level. Without more, the source would come up at normal volume with a lowered blend. Putting the stored blend back just before Play, while the volume is 0, fixes that with no audible jump. The consequence is that a script which sets its own blend after Start will see it replaced on the next fade in or return from max, so it is worth checking whether anything does that.

AudioFadeOut can stay as it is. It may leave a lowered blend behind, but it ends in silence, and both AudioFadeIn and AudioFadeBackFromMax now repair the blend from any value. The signatures and default speeds do not change, though the class comment and the summary on AudioFadeToMax do need new wording.

Tests should pin down both examples, using different frame steps up and down, and check the final volume and blend. Another should call the return halfway through the rise and expect it to finish at normal. I would also cover a fade in after an interrupted rise, and a return started during a fade out, where the volume must still reach 0.

@@ -1,8 +1,9 @@
 /*
- * Fades an AudioSource's volume with coroutines and treats the volume read in Start as the normal
- * level. AudioFadeIn restarts playback from silence and rises to that level. AudioFadeOut falls to
- * zero and then stops playback. Both stop any running fade first. AudioFadeToMax raises volume to
- * 1 while lowering spatial blend, and AudioFadeBackFromMax undoes that back to the normal level.
+ * Fades an AudioSource's volume with coroutines and treats the volume and spatial blend read in
+ * Start as normal. AudioFadeIn restarts playback from silence with the normal blend and rises to
+ * the normal level. AudioFadeOut falls to zero and then stops playback. Both stop any running fade
+ * first. AudioFadeToMax raises volume to 1 while lowering spatial blend, and AudioFadeBackFromMax
+ * brings both back to normal. Those two replace each other if one is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,16 @@
 
     AudioSource m_AudioSource;
     float m_StartingVolume;
+    float m_StartingSpatialBlend;
+
+    // The latest fade to or back from max, kept so that the next one can replace it.
+    Coroutine m_MaxFade;
 
     void Start()
     {
         m_AudioSource = GetComponent<AudioSource>();
         m_StartingVolume = m_AudioSource.volume;
+        m_StartingSpatialBlend = m_AudioSource.spatialBlend;
     }
 
     public void AudioFadeIn(float speed = 1.0f)
@@ -33,22 +39,39 @@
     }
 
     /// <summary>
-    /// Unlike the fade in and fade out calls, this does not stop running coroutines first, so it
-    /// can run alongside another fade on the same source.
+    /// Unlike the fade in and fade out calls, this stops only a running fade to or back from max,
+    /// so it can still run alongside a fade in or fade out on the same source.
     /// </summary>
     public void AudioFadeToMax(float speed = 1.0f)
     {
-        StartCoroutine(AudioFadeToMaxCR(speed));
+        StartMaxFade(AudioFadeToMaxCR(speed));
     }
 
+    /// <summary>
+    /// Returns volume and spatial blend to the values read in Start. Stops the same fades as
+    /// AudioFadeToMax does.
+    /// </summary>
     public void AudioFadeBackFromMax(float speed = 1.0f)
     {
-        StartCoroutine(AudioFadeBackFromMaxCR(speed));
+        StartMaxFade(AudioFadeBackFromMaxCR(speed));
+    }
+
+    // Two max fades at once would pull volume and blend in opposite directions and might never end.
+    void StartMaxFade(IEnumerator fade)
+    {
+        if (m_MaxFade != null)
+        {
+            StopCoroutine(m_MaxFade);
+        }
+
+        m_MaxFade = StartCoroutine(fade);
     }
 
     IEnumerator AudioFadeInCR(float speed = 1.0f)
     {
         m_AudioSource.volume = 0;
+        // A max fade may have been cut short with the blend lowered; reset it while silent.
+        m_AudioSource.spatialBlend = m_StartingSpatialBlend;
         m_AudioSource.Play();
 
         while (m_AudioSource.volume < m_StartingVolume)
@@ -85,12 +108,11 @@
     {
         while (m_AudioSource.volume < 1)
         {
-            m_AudioSource.volume += Time.deltaTime * speed;
-            if (m_AudioSource.volume >= 1)
-            {
-                m_AudioSource.volume = 1;
-            }
-            m_AudioSource.spatialBlend -= Time.deltaTime * speed;
+            // The last step covers only what is left, so the blend at max does not depend on
+            // how long the final frame was.
+            float step = Mathf.Min(Time.deltaTime * speed, 1 - m_AudioSource.volume);
+            m_AudioSource.volume += step;
+            m_AudioSource.spatialBlend = Mathf.MoveTowards(m_AudioSource.spatialBlend, 0, step);
             yield return null;
         }
     }
@@ -100,18 +122,28 @@
         while (m_AudioSource.volume > m_StartingVolume)
         {
             m_AudioSource.volume -= Time.deltaTime * speed;
-            m_AudioSource.spatialBlend += Time.deltaTime * speed;
-            if (m_AudioSource.volume <= 0)
+            if (m_AudioSource.volume <= m_StartingVolume)
             {
-                m_AudioSource.volume = 0;
-                m_AudioSource.spatialBlend = 1;
+                m_AudioSource.volume = m_StartingVolume;
             }
+            m_AudioSource.spatialBlend = Mathf.MoveTowards(
+                m_AudioSource.spatialBlend, m_StartingSpatialBlend, Time.deltaTime * speed);
 
             yield return null;
         }
 
-        // The last step can land below the normal level, so the volume is set to it exactly.
+        // A source already below the normal level skips the loop, so the volume is set here too.
         m_AudioSource.volume = m_StartingVolume;
+
+        // The blend can have further to go than the volume had. The volume is left alone here so
+        // that a fade out running alongside is not held back.
+        while (m_AudioSource.spatialBlend != m_StartingSpatialBlend)
+        {
+            m_AudioSource.spatialBlend = Mathf.MoveTowards(
+                m_AudioSource.spatialBlend, m_StartingSpatialBlend, Time.deltaTime * speed);
+
+            yield return null;
+        }
     }
 
 }
